When CompressedSize measures a stream containing a byte that the sample never showed in that context, the theoretical length it prints becomes infinite, so the line is useless for any data beyond the sample. The "Total codebooks" line is wrong too: it counts every hash bucket, even those no sample byte fell into.

The theoretical length should stay finite for any input, and only buckets with samples should count as having a codebook. All-zero counts should yield no codebook. Returned sizes, and theoretical lengths that are finite today, should not change.

The theoretical figure that CompressedSize prints is a running sum of dScore over every byte read. After the tree is built, dScore is meant to be the ideal cost of a byte in bits, computed as -Math.Log(n.dScore) / Math.Log(2). For a byte that never occurred in its context the probability is exactly zero, the logarithm is negative infinity, and the cost is positive infinity. The comment above that line even says so.

One such byte is enough to ruin the figure. The sum d is a double, and once infinity is added to it nothing later brings it back, so d / 8 is infinite however long and well predicted the rest of the stream is. Measuring a stream other than the sample is the obvious use of this class, and there an unseen byte is the ordinary case, not a rarity.

The second fault comes from the same absence of samples, one level up. The loop over buckets increments iCodebookCount only when BuildCode returns something other than null, so its author clearly expects null for a bucket with nothing in it. BuildCode does have a null return, but it is guarded by pq.Count == 0, and that test stands right after the leaves have been enqueued. The queue is never empty there, so null never comes back and the count always equals the number of buckets.

With an all-zero bucket the present code skips normalising, because dTotal is zero, and goes on to build a tree from 256 leaves of zero weight. Every leaf in it then has an infinite dScore. So a whole context that the sample never reached poisons the theoretical length for any byte at all, not only for rare ones.

I take the empty bucket first. The right test is on the total of the counts, since that is what says whether there is anything to model. I compute dTotal before allocating the leaves and return null when it is zero. The division then needs no condition, and the unreachable test on the priority queue can go. The counting loop needs no change in logic; it starts telling the truth as soon as null really arrives.

Returning null means CompressedSize must cope with it, because today it indexes straight into the bucket's array with [l]. For a context without a codebook the natural charge is the raw byte, eight bits, and I use the same number for the code length and for the theoretical cost. With no samples there is no better estimate than a uniform one over 256 values, and -log2 of 1/256 is exactly 8, so the two sums agree in meaning.

That also ought to leave the returned size alone. A tree over 256 leaves of equal weight, merged evenly, gives every leaf a length of eight. Whether ties are really taken evenly depends on the merge step, and I believe they are, but a test should pin it: a byte in an unsampled context should add eight bits to the returned size both before and after.

The other case is a byte missing from a bucket that does have samples. Here a leaf and a code exist, with a finite Length, and only the ideal cost is undefined. I charge the length of that code. It is what the coder would really spend on the byte, and it corresponds to the probability the code implicitly reserves for it, two to the minus Length. The walk that converts the scores already has n.Length set by the time it handles a node, so the value is at hand.

An obvious alternative is to smooth the counts, say by adding a small constant to each before normalising. That would keep every logarithm finite, but it would alter the probabilities of the bytes that were seen, and with them the tree, the code lengths and the size that CompressedSize returns. Callers probably compare those sizes with one another, and a fault in a printed figure is no reason to move them. Skipping the infinite terms in the sum would be worse still, since it would treat the most surprising bytes as free.

Take a bucket whose counts are 3 for one byte and 1 for another. The probabilities are 0.75 and 0.25, and the costs are about 0.415 and 2 bits, both today and afterwards, because the formula for a positive probability stays as it is. For a third byte in that context the present line gives infinity. If its code happens to be nine bits long, the new cost is 9, and a stream made of that one byte reports 9 / 8, or 1.125, as its theoretical length.

For the count, take a sample of a single byte. Exactly one bucket receives a sample, yet "Total codebooks" today shows the full number of buckets; afterwards it shows 1. An empty sample gives 0, and every context then falls back to raw bytes, so a stream of ten bytes adds up to 80 bits, with a returned size of 10 and a theoretical length of 10.

The conversion runs for internal nodes as well as leaves, and an internal node can have zero weight when everything below it is unseen. The same rule covers it, and at the root, where Length is zero, the weight is positive because empty buckets no longer get that far. I put the rule into a small private helper, so that its one special case can be explained where it lives.

BuildCode over a double array is protected, so a derived class may call it. An all-zero array will now give it null where it used to get 256 leaves with infinite scores. I do not know of such a class, and that has to be checked, but the new result matches what the caller here already tests for. The exception for an array of the wrong length stays first, ahead of the new return.

Tests should cover three streams against one small sample: one where every byte was seen in its context, whose theoretical length must stay as it is; one with an unseen byte in a sampled context, which must print a finite figure; and one that enters an unsampled context. The returned sizes should be compared with today's in all three. The comments that promise one codebook per bucket, and describe dScore as always -log2 of the probability, also have to be corrected, because both statements stop being true.

@@ -1,9 +1,14 @@
 /*
  * Builds context-dependent Huffman codes from a sample stream and uses them to estimate compressed
  * sizes. BuildCode(Stream) hashes the three bytes before each byte into one of m_iPrime buckets
- * and counts byte values per bucket. It then builds one 256-leaf codebook per bucket with
- * BuildCode(double[]). CompressedSize replays the same context hashing over another stream and
- * sums code lengths, so a codebook must exist before it is called; both constructors build one.
+ * and counts byte values per bucket. It then builds one 256-leaf codebook with BuildCode(double[])
+ * for each bucket that received samples; the other buckets have no codebook. CompressedSize
+ * replays the same context hashing over another stream and sums code lengths, so BuildCode(Stream)
+ * must have run before it is called; both constructors do that.
+ *
+ * The measured stream may hold data that the sample did not. A context without a codebook is
+ * charged as raw bytes, and a byte that its codebook never saw is charged the length of its code,
+ * so both the compressed size and the theoretical length are always finite.
  */
 using System;
 using System.IO;
@@ -22,8 +27,9 @@
 	{
 		/// <summary>
 		/// Serves both as a byte leaf and as an internal tree node. dScore holds a probability
-		/// while the tree is built and -log2 of it afterwards; bitmask and Length hold the node's
-		/// code bits and code length.
+		/// while the tree is built and a cost in bits afterwards: -log2 of the probability, or the
+		/// code length if the probability is zero. It is never infinite. bitmask and Length hold
+		/// the node's code bits and code length.
 		/// </summary>
 		[CLSCompliant(false)]
 		protected class Node	: IComparable<Node>
@@ -51,6 +57,16 @@
 
 		private int	m_iPrime;
 
+		/// <summary>
+		/// Cost in bits of a byte in a context that the sample never reached. With nothing known
+		/// about the context all 256 values are equally likely, and -log2(1/256) = 8.
+		/// </summary>
+		private const int	c_iRawBits	= 8;
+
+		/// <summary>
+		/// One codebook per hash bucket, indexed by byte value. The entry is null for a bucket
+		/// that received no samples.
+		/// </summary>
 		private Node[][]	m_rgrgnConditionalCodebooks;
 
 		public HuffmanByteCoder(string sFilename)
@@ -116,6 +132,7 @@
 					for (int j = 0; j < 256; j++)
 						rgd[j]	= rgrgdCounts[i, j];
 
+					// A bucket without samples stays null and is not counted.
 					if (null != (m_rgrgnConditionalCodebooks[i]	= BuildCode(rgd)))
 						iCodebookCount++;
 				}
@@ -123,21 +140,48 @@
 			Console.WriteLine("Total codebooks : {0}", iCodebookCount);
 		}
 
+		/// <summary>
+		/// Ideal cost in bits of a node with the given probability: p = 0.25 gives 2.
+		/// </summary>
+		/// <param name="dProbability">Share of the samples that fell under the node</param>
+		/// <param name="iCodeLength">Length of the code that the node was given</param>
+		private static double IdealBits(double dProbability, int iCodeLength)
+		{
+			// The logarithm of zero would make the cost infinite, and a single such byte would
+			// swamp the whole sum. The tree still reserves a code for the byte, so charge what
+			// that code really takes.
+			if (dProbability == 0)
+				return iCodeLength;
+
+			return -Math.Log(dProbability) / Math.Log(2);
+		}
+
+		/// <summary>
+		/// Build the codebook for one context.
+		/// </summary>
+		/// <param name="rgd">Count of each byte value; normalized in place</param>
+		/// <returns>
+		/// The 256 leaves indexed by byte value, or null if all counts are zero and there is
+		/// nothing to build a code from.
+		/// </returns>
 		protected static Node[] BuildCode(double[] rgd)
 		{
 			if (rgd.Length != 256)
 				throw new Exception("bad!");
 
-			Node[] rgn					= new Node[256];
-
-			// Normalize
 			double dTotal		= 0;
 			for (int i = 0; i < 256; i++)
 				dTotal	+= rgd[i];
 
-			if (dTotal != 0)
-				for (int i = 0; i < 256; i++)
-					rgd[i]	/= dTotal;
+			// No samples, no codebook
+			if (dTotal == 0)
+				return null;
+
+			// Normalize
+			for (int i = 0; i < 256; i++)
+				rgd[i]	/= dTotal;
+
+			Node[] rgn					= new Node[256];
 
 			PriorityQueue<Node> pq	= new PriorityQueue<Node>();
 
@@ -153,9 +197,6 @@
 				rgn[i]				= n;
 				pq.Enqueue(n);
 			}
-
-			if (pq.Count == 0)
-				return null;
 
 			Queue<Node> q1		= new Queue<Node>();
 			while (pq.Count > 0)
@@ -187,9 +228,9 @@
 			while (q2.Count > 0)
 			{
 				Node n					= q2.Dequeue();
-				// Probabilities become ideal bit lengths only after merging is done: p = 0.25
-				// gives 2, and a zero probability gives positive infinity.
-				n.dScore				= -Math.Log(n.dScore) / Math.Log(2);
+				// Probabilities become bit costs only after merging is done. The node's Length is
+				// already final here: it was set when the node was queued.
+				n.dScore				= IdealBits(n.dScore, n.Length);
 
 				if (n.nLeft != null)
 				{
@@ -234,6 +275,12 @@
 				}
 		}
 
+		/// <summary>
+		/// Measures the stream against the codebooks and writes its theoretical length in bytes to
+		/// the console. The stream may contain bytes and contexts that the sample did not.
+		/// </summary>
+		/// <param name="s"></param>
+		/// <returns>The compressed size in whole bytes</returns>
 		public long CompressedSize(Stream s)
 		{
 			int h		= 256;
@@ -245,9 +292,19 @@
 			double d	= 0;
 			while (-1 != (l = s.ReadByte()))
 			{
-				Node n	= m_rgrgnConditionalCodebooks[Hash(h, i, j, k)][l];
-				cLen	+= n.Length;
-				d		+= n.dScore;
+				Node[] rgn	= m_rgrgnConditionalCodebooks[Hash(h, i, j, k)];
+				if (rgn == null)
+				{
+					// The sample never reached this context, so the byte goes out as it is.
+					cLen	+= c_iRawBits;
+					d		+= c_iRawBits;
+				}
+				else
+				{
+					Node n	= rgn[l];
+					cLen	+= n.Length;
+					d		+= n.dScore;
+				}
 
 				h		= i;
 				i		= j;
